A page of KEZSEiE_ViewModel records carries a page count and previous/next flags that nothing ties to the page number, page size and total. Code that fills the object must work them all out itself, and a slip goes unnoticed: 25 results at 10 per page can sit beside a page count of 0. We want to obtain a correctly filled page, counted from 1, either from a complete list or from one page's records plus the total, with contradictory input refused. We also want to ask whether an already filled page is coherent. Plain member assignment must keep working as today.

The class is a holder for one page of records and the figures that place it in a larger result set. Its header comment says that every member is a plain get/set property over a backing field, that the object computes nothing, and that whatever fills it must supply consistent values. So the rule linking the figures exists only as a request to outside code.

The cost shows in the remarks on the members. The page count is documented as not derived from the total and the page size, and the two flags as agreeing with the numbers only if the filling code makes them agree. Three of the seven members are therefore pure consequences of the others, yet each can be set to anything, and the class offers no help in getting them right and no way to notice when they are wrong.

A concrete case: I set totalResultNumber to 25, pageSize to 10 and pageNumber to 1 on a fresh object. Today totalPagesNumber stays at 0 and hasNextPage stays false, although fifteen more records follow. A reader that walks pages while hasNextPage is true stops after the first one and silently loses the rest. Nothing throws, because every one of those values is legal on its own.

The tempting fix is to make totalPagesNumber and the flags computed getters. I decide against it. The lower-case member names look like the fields of a received response, so an outside reader probably assigns all seven, in an order I do not control. Dropping setters or ignoring assigned values could break that or hide what was really received. The setters have to stay exactly as plain as they are.

Instead I put the arithmetic beside the data as ordinary methods. SetPage takes one page's records, the page number, the page size and the total, and fills all seven members together. FromAllItems takes a complete list, cuts out the requested page and hands it to SetPage. HasConsistentPaging answers whether the current values belong together. Filling and checking share the same two private helpers, so they cannot drift apart in how they count.

HasConsistentPaging is a method rather than a property on purpose. A public property could turn up as an extra column in a bound grid or an extra member in serialised output, and neither is wanted here. The members that describe the page remain the same seven, and since I declare no constructor, the implicit parameterless one stays available for whatever creates the object today.

For the page count I take the quotient and add one when there is a remainder. The familiar form, total plus size minus one and then divide, can overflow when the total is close to int.MaxValue. With 25 records at 10 per page the quotient is 2 and the remainder 5, giving 3 pages. With 20 records the remainder is 0, so the count is exactly 2 and page 2 reports no next page.

The number of records expected on a page is the total minus everything on earlier pages, held between zero and the page size. The earlier part is a product of two ints, so I compute it in long; a huge page number with a huge page size must not wrap round into a plausible count. For page 3 of 25 at size 10 that leaves 5, and FromAllItems then copies five records starting at index 20.

Once the count is above zero, the start index is below the size of the list, so computing it in plain int for GetRange is safe. When the count is zero I return an empty list without calling GetRange at all, because a start beyond the end would make it throw. A page past the end, such as page 4 of those 25 records, therefore has no items, a page count of 3, a previous page and no next page.

An empty result needs a decision too. Page 1 of zero records gives a page count of 0, both flags false and an empty list. I keep 0 rather than forcing it up to 1, since that is what the division yields and it matches the total. If some source reports one page for an empty result, HasConsistentPaging will answer false for it; whether any source does that still has to be checked before anyone treats the answer as a hard error.

SetPage refuses input it cannot make sense of. A page number or page size below 1 and a negative total raise ArgumentOutOfRangeException, a null list raises ArgumentNullException, and a list whose length does not fit the page raises ArgumentException. Ten records offered as page 3 of 25 at size 10 are a contradiction, because only five belong there. All of this happens before the first assignment, so a refused call leaves the object as it was.

The check must behave differently: it is a question about values that may have come from elsewhere, so bad figures should yield false, not an exception. It therefore tests the three basic numbers first and only then calls the helpers. An object nobody has filled has a page size of 0 and so answers false. A null items list counts as holding no records, which is coherent only where the page should be empty.

List ownership deserves a clear statement. The items setter keeps the reference it is given, and SetPage does the same, so its caller may still alter that list afterwards and put the figures out of step. FromAllItems always produces a separate list, although the records in it are the same objects. Several comments in the class, the header first among them, would become false or incomplete, so I bring them into line with this behaviour.

Tests should pin the boundaries: 25 records at size 10 for pages 1, 3 and 4, 20 records for page 2, and an empty list for page 1, each checked on all seven members and on HasConsistentPaging. Others should change a single figure on a good page and expect false, confirm that a rejected SetPage call alters nothing, and confirm that setting 25 and 10 directly still leaves totalPagesNumber at 0. That last one protects code that assigns the members itself.

@@ -1,9 +1,11 @@
 /*
  * Holds one page of KEZSEiE_ViewModel records together with the paging figures that place that
- * page in a larger result set. Every member is a backing field with a plain get/set property over
- * it, so the object does no validation or computation of its own. Whatever fills it must supply
- * consistent values.
+ * page in a larger result set. Every data member is a backing field with a plain get/set property
+ * over it, and the setters do no validation or computation. Code that assigns the members one by
+ * one must supply consistent values. SetPage and FromAllItems work the dependent figures out
+ * instead, and HasConsistentPaging tells whether the present values agree with each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Until set, the integers read 0, both flags read false and items is null, so a reader should
-    /// check items for null before enumerating it.
+    /// check items for null before enumerating it. HasConsistentPaging is false for such an object,
+    /// because a page size of 0 describes no page.
     /// </summary>
     public class KEZSEiE_Odpowiedz_ViewModel
     {
@@ -66,9 +69,10 @@
         }
 
         /// <summary>
-        /// Not derived from totalResultNumber and pageSize. For example, setting totalResultNumber
-        /// to 25 and pageSize to 10 leaves this at whatever was last assigned, which is 0 by
-        /// default.
+        /// Not updated by the setters of totalResultNumber and pageSize. For example, setting
+        /// totalResultNumber to 25 and pageSize to 10 leaves this at whatever was last assigned,
+        /// which is 0 by default. SetPage and FromAllItems do derive it, and give 3 for those
+        /// figures.
         /// </summary>
         public int totalPagesNumber
         {
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// The two flags are stored apart from pageNumber and totalPagesNumber, so they agree with
-        /// those numbers only if the code that fills the object makes them agree.
+        /// those numbers only if the code that fills the object makes them agree, as SetPage and
+        /// FromAllItems do.
         /// </summary>
         public bool hasPreviousPage
         {
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// The setter keeps the very list reference passed in, so later changes made to that list
-        /// through another reference show up here.
+        /// through another reference show up here. SetPage keeps its list in the same way, while
+        /// FromAllItems puts the records of the page into a new list.
         /// </summary>
         public List<KEZSEiE_ViewModel> items
         {
@@ -146,6 +152,91 @@
             {
                 _items = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the given page, counted from 1, of a complete result list. A page past the end
+        /// has no items.
+        /// </summary>
+        public static KEZSEiE_Odpowiedz_ViewModel FromAllItems(List<KEZSEiE_ViewModel> allItems, int pageNumber, int pageSize)
+        {
+            if (allItems == null)
+            {
+                throw new ArgumentNullException("allItems");
+            }
+            int count = CountItemsOnPage(pageNumber, pageSize, allItems.Count);
+            List<KEZSEiE_ViewModel> pageItems = count == 0
+                ? new List<KEZSEiE_ViewModel>()
+                : allItems.GetRange((pageNumber - 1) * pageSize, count);
+            KEZSEiE_Odpowiedz_ViewModel response = new KEZSEiE_Odpowiedz_ViewModel();
+            response.SetPage(pageItems, pageNumber, pageSize, allItems.Count);
+            return response;
+        }
+
+        /// <summary>
+        /// Fills all members from the records of one page, counted from 1, and the size of the
+        /// whole result set. Arguments that contradict each other are refused before anything is
+        /// changed.
+        /// </summary>
+        public void SetPage(List<KEZSEiE_ViewModel> items, int pageNumber, int pageSize, int totalResultNumber)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (items.Count != CountItemsOnPage(pageNumber, pageSize, totalResultNumber))
+            {
+                throw new ArgumentException("The number of records does not fit the page.", "items");
+            }
+            _pageSize = pageSize;
+            _pageNumber = pageNumber;
+            _totalResultNumber = totalResultNumber;
+            _totalPagesNumber = CountPages(pageSize, totalResultNumber);
+            _hasPreviousPage = _pageNumber > 1;
+            _hasNextPage = _pageNumber < _totalPagesNumber;
+            _items = items;
+        }
+
+        /// <summary>
+        /// True when all members describe the same page, counted from 1. Null items count as no
+        /// records.
+        /// </summary>
+        public bool HasConsistentPaging()
+        {
+            if (_pageNumber < 1 || _pageSize < 1 || _totalResultNumber < 0)
+            {
+                return false;
+            }
+            int itemCount = _items == null ? 0 : _items.Count;
+            return _totalPagesNumber == CountPages(_pageSize, _totalResultNumber)
+                && _hasPreviousPage == (_pageNumber > 1)
+                && _hasNextPage == (_pageNumber < _totalPagesNumber)
+                && itemCount == CountItemsOnPage(_pageNumber, _pageSize, _totalResultNumber);
+        }
+
+        private static int CountPages(int pageSize, int totalResultNumber)
+        {
+            int fullPages = totalResultNumber / pageSize;
+            return totalResultNumber % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
+        private static int CountItemsOnPage(int pageNumber, int pageSize, int totalResultNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (totalResultNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalResultNumber");
+            }
+            // long, because the records on earlier pages may exceed the range of int
+            long remaining = totalResultNumber - (pageNumber - 1L) * pageSize;
+            return (int)Math.Max(0L, Math.Min(pageSize, remaining));
         }
     }
 }
